When a parent taps save with an active work or fun slot whose start is after its end, the save stops and nothing appears. The same happens for an active bed slot that does not cross midnight, such as 13:00–14:00. The parent cannot tell whether the save failed or which slot is wrong. Overlapping slots already get a red toast naming the day and the slot. These earlier rejections should work the same way: the save still stops, but the parent is told which day and which slot to fix and why.

SaveTimeConfigAsync runs three checks before the overlap check. For work and fun, any active slot with StartTime > EndTime makes the method return at once. For bed, any active slot with StartTime < EndTime does the same, because a bed slot has to cross midnight. The comments say outright that these returns happen "with no message". Because the method is awaited inside UpdateTimeConfigasync, IsBusy goes back to false and the page stays open. From the user's side the tap does nothing at all.

The overlap path handles failure better. When DoesNotOverlap reports a problem, the code shows a red toast with the day's DayReference.Name and the failing slot's Timeconfig.Name, and then returns. The inverted-slot rejections are the same kind of problem and should give the same kind of feedback. The cause is that each check is written as a Where(...).Count() > 0 test. That test only answers yes or no, so there is no slot left to name.

I want one private helper that takes a slot list, a predicate and a French reason. It finds the first active slot the predicate rejects. If there is one, it shows the toast in the same format and colours as the overlap toast and returns true. Each of the three if conditions becomes a call to this helper, and the existing `{ return; }` bodies stay exactly as they are. The rules themselves do not change. Work and fun still reject StartTime > EndTime, so a zero-length slot such as 09:00–09:00 still passes. Bed still rejects StartTime < EndTime, so a bed slot whose start equals its end still passes. The IsActivate filter also moves into the helper, so inactive slots are still ignored.

There are other ways to do this. I could inline a FirstOrDefault plus a toast in each of the three places. That would copy the message format three times, and the three copies could drift apart. I could also drop the early checks and let DoesNotOverlap catch inverted slots, since it already tests item.StartTime > item.EndTime. That does not work for bed slots. By the time the overlap check runs, bed slots have already been split into 00:00–end and start–23:59:59 pieces. A bed slot like 13:00–14:00 would become 13:00–23:59:59 and 00:00–14:00. Those two pieces overlap, so the user would get a misleading overlap message instead of being told the slot must cross midnight. The dedicated checks need to stay, and each needs its own reason text.

The toast reads "{day} : la plage {slot} est invalide, {reason}". For work and fun the reason says the start must come before the end. For bed it says the slot must pass midnight. The toast uses the same white text on red as the overlap toast. The checks keep their order (work, then bed, then fun), so when several slots are bad only the first one found is reported, as happens with overlaps. The helper reads slot.DayReference.Name and slot.Timeconfig.Name, which the code already uses when it builds the overlap toast, so I add no new assumption about loaded data. An exception thrown inside it would still land in the surrounding catch.

Here is an example. Take an active work slot from 14:00 to 09:00 on some day. Today the first check matches, the method returns, and the screen does not change. With the helper, the same slot stops the save and shows that day's name, the work Timeconfig name, and the reason about start and end. Now take an active bed slot from 13:00 to 14:00. Today it is silently refused. Afterwards it is refused with a toast saying the slot has to pass midnight. A bed slot from 21:00 to 07:00 passes the check under both versions and goes on to the overlap check unchanged.

The comments above the work and bed checks promise that the save stops "with no message". They will become false, so they need to be reworded. Nothing sent to ITimeConfigServices changes, and nothing a caller sees changes either: the view model is still resolved from the container the same way, and its public members stay as they are.

A test should pin down three things. An inverted active work or fun slot, or a non-midnight-crossing active bed slot, must produce exactly one toast naming that slot's day and Timeconfig, and UpdateTimeConfig must not be called. The same slots marked inactive must not block the save. Valid input such as 08:00–12:00 work with 21:00–07:00 bed must still reach the service call.

@@ -152,22 +152,23 @@
             try
             {
          
-                // Any active work slot that starts after it ends stops the save with no message.
-                if (ListDayWorkConfig.Where(x => x.StartTime > x.EndTime && x.IsActivate).Count() > 0)
+                // Any active work slot that starts after it ends stops the save, and a toast names
+                // its day and slot so the user knows what to correct.
+                if (ReportInvalidSlot(ListDayWorkConfig, x => x.StartTime > x.EndTime, "l'heure de début doit précéder l'heure de fin"))
                 {
                     return;
                 }
 
                 // An active bed slot must start at or after its end, because it crosses midnight.
-                // For example, 21:00–07:00 passes, while 13:00–14:00 stops the save with no
-                // message.
-                if (ListDayBedConfig.Where(x => x.StartTime < x.EndTime && x.IsActivate).Count() > 0)
+                // For example, 21:00–07:00 passes, while 13:00–14:00 stops the save with a toast
+                // naming its day and slot.
+                if (ReportInvalidSlot(ListDayBedConfig, x => x.StartTime < x.EndTime, "la plage doit passer minuit"))
                 {
                     return;
                 }
 
 
-                if (ListDayFunConfig.Where(x => x.StartTime > x.EndTime && x.IsActivate).Count() > 0)
+                if (ReportInvalidSlot(ListDayFunConfig, x => x.StartTime > x.EndTime, "l'heure de début doit précéder l'heure de fin"))
                 {
                     return;
                 }
@@ -270,6 +271,22 @@
 
         }
 
+        /// <summary>
+        /// Looks for the first active slot that isInvalid rejects. When one is found, a toast names
+        /// its day and its Timeconfig with the given reason, and true is returned so the save stops.
+        /// </summary>
+        private bool ReportInvalidSlot(IEnumerable<DayConfig> slots, Func<DayConfig, bool> isInvalid, string reason)
+        {
+            DayConfig slot = slots.FirstOrDefault(x => x.IsActivate && isInvalid(x));
+            if (slot == null)
+            {
+                return false;
+            }
+
+            App.ShowCustomToast($"{slot.DayReference.Name} : la plage {slot.Timeconfig.Name} est invalide, {reason}", Color.White, Color.Red);
+            return true;
+        }
+
         private async void GetFunTime()
         {
             try
